The compatibility version provider raises OnCompatibilityVersionChanged every time the target's info container reports any change, even when the compatibility version itself is the same as before. A subscriber that does expensive work on a version change therefore redoes it for unrelated target information, and has to remember the version itself to avoid that. Please let whoever creates the provider ask for notifications only when the compatibility version really differs from the last one known. This must be opt-in: providers created as they are today must keep raising the event for every container change.

The event is called OnCompatibilityVersionChanged, but its behaviour is wider than its name. OnTargetInfoCacheChanged is attached to the container's TargetInfoChanged and does one thing: it invokes the collected handlers with a null sender and null arguments. It never looks at the version. Whatever made the container report, every handler is told that the compatibility version changed.

The arguments give a handler no help in sorting this out, since both are null and the summary says not to rely on them. A subscriber that only cares about the version must read it, keep its own copy and compare on each notification. That bookkeeping belongs in the provider, which already owns both the version lookup and the relay of the container's signal.

I don't want to make the filter unconditional. Some subscribers may use the event as a general sign that target information moved, and dropping notifications for them would be a silent change. The provider factory creates this class with just a target and an up-to-date delegate, so the choice goes into a trailing optional constructor parameter, reportOnlyVersionChanges, defaulting to false. That call compiles as it stands and gets the same notifications as now. The factory does not opt in by itself; whoever wants the narrower behaviour there has to pass the flag later.

One alternative is to put the old and new version into the event arguments and let handlers decide. That still wakes every handler each time, and it changes what existing handlers receive. Another is to compare inside each handler wrapper, which would give every subscriber its own baseline, but then removing a handler would need a map from the original delegate to its wrapper. A single remembered version for the whole provider fits the way handlers already share one container subscription.

The remembered version needs a starting point, otherwise the first unrelated notification would compare against null and be reported as a change. I take it in the add accessor when registrationsAreEmpty is true, because that is the moment the provider starts listening. Taking it in the constructor would be worse: a version change between construction and the first subscription would surface later as a change on some unrelated notification, although the subscriber could already have seen the new version when it attached.

The position inside the accessor matters too. I read the version before the handler is added to TargetInfoCacheChanged. If the read throws, the private event is still empty and the next attempt is again treated as the first registration. Reading it after adding the handler could leave a handler stored while the container subscription was never made, and later handlers would then not make it either. It also happens before listening starts, so a change that slips in between differs from the baseline and is reported with the next notification.

Take a container at 15.1 that reports twice, first with the version still at 15.1 and then with 16.0. Under the present lines a handler is invoked both times. With the flag set, the baseline is 15.1 at subscription; the first report compares 15.1 with 15.1 and stops, and the second finds 16.0, stores it and invokes the handler. A third report at 16.0 stays quiet. Without the flag all three reach the handler, because the condition short-circuits before the version is read at all.

The comparison uses the equality operator of Version, which compares by value and accepts null on either side. Two separately created instances of 15.1 therefore count as equal, which matters because the lookup probably builds a new instance each time. If the lookup ever yields null, going from null to a version or back is treated as a change. One subtlety is that Version regards 15.1 and 15.1.0 as different, since an unspecified build is not the same as zero. I leave that alone: the provider would be returning two different values, so reporting it is honest.

The new version is stored before the handlers run. If a handler causes the container to report again while it is being notified, the nested call compares against the version already being announced and does not announce it twice. The price is that a handler that throws does not get the same change again on the next report, which I find acceptable for a change notification. With the flag set, a failure while reading the version now surfaces out of the container's own notification; hiding it would mean losing a change without a trace. The new state takes no lock, in line with the accessor around it, which checks and then adds without one.

Handlers attached later share the existing baseline, and that is right, because the baseline is kept current on every container report while listening. After all handlers have gone and a new one arrives, registrationsAreEmpty is true again and the baseline is read afresh. So I don't need to clear the stored version when listening stops; an old value is always overwritten before it can be compared with a container report. The opening comment and the summary of OnTargetInfoCacheChanged should mention the option, since both currently describe only the relay.

Tests can inject a container and raise its TargetInfoChanged. They should pin that a default provider notifies on an unchanged version, that a filtering one stays silent at 15.1 and fires once on the move to 16.0, and that a repeat at 16.0 is silent. Two more are worth having: a version that changes before the first handler attaches is not reported afterwards, and detaching the last handler, changing the version and attaching again starts from the new version.

@@ -3,7 +3,9 @@
  * reports when that container's information changes. The container is either injected or looked up
  * through the target info cache service of the target's working context. Handlers attached to
  * OnCompatibilityVersionChanged are collected in a private event. The provider subscribes to the
- * container's TargetInfoChanged only while at least one handler is present.
+ * container's TargetInfoChanged only while at least one handler is present. By default every change
+ * of the container's information is passed on. On request the provider remembers the last known
+ * compatibility version and passes on only those changes that alter it.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Online
 {
@@ -21,9 +23,32 @@
     {
         private readonly ITargetInfoContainer m_TargetInfoContainer;
 
+        private readonly bool m_ReportOnlyVersionChanges;
+
+        // Maintained only if m_ReportOnlyVersionChanges is set. It is read afresh whenever the first
+        // handler is attached, so a value left over from earlier handlers is never compared.
+        private Version m_LastKnownVersion;
+
         private event EventHandler TargetInfoCacheChanged;
 
-        public TargetCompatibilityVersionProvider(ICoreObject offlineOrOnlineTarget, IsUpToDate upToDateDelegate, ITargetInfoContainer targetInfoContainer = null)
+        /// <summary>
+        /// Creates a provider for the given controller target.
+        /// </summary>
+        /// <param name="offlineOrOnlineTarget">The target whose compatibility version is supplied.</param>
+        /// <param name="upToDateDelegate">Tells whether this provider still fits a target.</param>
+        /// <param name="targetInfoContainer">
+        /// The container to read from, or null to look it up through the target's working context.
+        /// </param>
+        /// <param name="reportOnlyVersionChanges">
+        /// If true, OnCompatibilityVersionChanged is raised only when the compatibility version
+        /// differs from the last known one. If false, it is raised for every change of the
+        /// container's information.
+        /// </param>
+        public TargetCompatibilityVersionProvider(
+            ICoreObject offlineOrOnlineTarget,
+            IsUpToDate upToDateDelegate,
+            ITargetInfoContainer targetInfoContainer = null,
+            bool reportOnlyVersionChanges = false)
         {
             if (offlineOrOnlineTarget == null)
             {
@@ -36,6 +61,7 @@
             }
 
             this.IsUpToDate = upToDateDelegate;
+            this.m_ReportOnlyVersionChanges = reportOnlyVersionChanges;
 
             // An injected container skips the lookup through the working context.
             this.m_TargetInfoContainer = targetInfoContainer ?? this.GetTargetInfoContainer(offlineOrOnlineTarget);
@@ -62,6 +88,13 @@
                 // Only the first handler subscribes to the container; later handlers share that
                 // subscription.
                 bool registrationsAreEmpty = this.TargetInfoCacheChanged == null;
+                if (registrationsAreEmpty && this.m_ReportOnlyVersionChanges)
+                {
+                    // Read before the handler is stored, so a failing read leaves the event empty
+                    // and the next handler is treated as the first one again.
+                    this.m_LastKnownVersion = this.GetTargetCompatibilityVersion();
+                }
+
                 this.TargetInfoCacheChanged += value;
                 if (registrationsAreEmpty)
                 {
@@ -99,11 +132,34 @@
         /// <summary>
         /// Takes no parameters because it is attached to the container's TargetInfoChanged. It
         /// raises the event with a null sender and null arguments, so handlers must not rely on
-        /// either.
+        /// either. If only version changes are to be reported, it does nothing while the
+        /// compatibility version equals the last known one.
         /// </summary>
         internal void OnTargetInfoCacheChanged()
         {
+            if (this.m_ReportOnlyVersionChanges && !this.UpdateLastKnownVersion())
+            {
+                return;
+            }
+
             this.TargetInfoCacheChanged?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Remembers the container's current compatibility version. Returns true if it differs from
+        /// the version remembered before.
+        /// </summary>
+        private bool UpdateLastKnownVersion()
+        {
+            Version currentVersion = this.GetTargetCompatibilityVersion();
+            if (currentVersion == this.m_LastKnownVersion)
+            {
+                return false;
+            }
+
+            // Stored before the handlers run, so a nested notification does not report it again.
+            this.m_LastKnownVersion = currentVersion;
+            return true;
         }
     }
 }
